If the cached sale file can still be read as JSON but is no longer in the expected shape, loading it fails silently. It is still treated as fresh, so the ticker stays empty for up to three hours. A rejected download is also logged only as a generic "wrong format" message. A bad cache should be logged and refetched right away, and both log messages should say what was wrong with the document.

LoadCache reads the cache file, hands the text to Parse, and then unconditionally sets FetchedUtc to the file's last write time. Parse returns false when the root is not an object, when there is no "sales" key, or when "sales" is not an array, but LoadCache throws that result away. A cache such as {"items":[]} that was written an hour ago leaves the list empty, logs nothing, and sets FetchedUtc to an hour ago. NeedsRefresh compares against three hours, so it stays false for two more hours. The program calls LoadCache and then fetches only when NeedsRefresh is true, so the ticker shows nothing during that time, and no message in the log explains why. Text that is not JSON at all behaves differently: DeserializeObject throws, the catch logs it, and FetchedUtc is never stamped. Only the "valid JSON, wrong shape" case is mishandled.

The fix in LoadCache is to check Parse's result. When it is false, LoadCache logs the reason and returns before stamping the time. FetchedUtc then keeps its previous value, which is the default at startup, so NeedsRefresh is true and the caller's next check downloads the feed. I do not want to delete the bad cache file. A later successful Fetch overwrites it through WriteAtomic anyway, and leaving the file alone keeps the failure case free of side effects.

For the message, Parse needs to say which check failed. It is private, so I can give it an out string error without affecting anything outside the class. The alternative is a static "last error" field, but that would be shared mutable state next to a list that is carefully swapped under a lock, and an out parameter avoids it. The single combined condition for the root and the "sales" key is split so that a non-object root and a missing key give different reasons, while returning false in the same cases as before. Fetch still throws on failure, but its message becomes "形式が正しくありません: " followed by the reason. The catch already prefixes that with "セール情報の取得失敗: ", so a response like {"sales":null} now logs "セール情報の取得失敗: 形式が正しくありません: sales が配列ではありません" instead of stopping at the generic text. Fetch's return value and the fact that it does not write the cache when Parse rejects the response are unchanged.

There are some edge cases. A JSON array or the literal null at the top level deserializes to something that is not a dictionary, so it reports the non-object reason. A "sales" key whose value is null passes ContainsKey but fails the array cast, so it reports the not-an-array reason. Individual entries that fail validation are still skipped as before; this work is only about rejecting the whole document. The comment above the early returns needs updating so that it also mentions the error text.

Tests should cover the following. A cache of {"items":[]} with a recent write time leaves NeedsRefresh true after LoadCache. A well-formed cache still sets FetchedUtc to the file time. A Fetch response that fails Parse returns false, stamps FetchedUtc, and logs the specific reason.

@@ -55,7 +55,15 @@
             {
                 if (File.Exists(CachePath))
                 {
-                    Parse(FileUtil.ReadText(CachePath));
+                    string why;
+                    if (!Parse(FileUtil.ReadText(CachePath), out why))
+                    {
+                        // A cache that no longer has the expected shape is not counted as fresh:
+                        // FetchedUtc is left alone, so NeedsRefresh lets the next check download
+                        // the feed instead of showing an empty ticker for three hours.
+                        Util.Log("セール情報のキャッシュが不正です: " + why);
+                        return;
+                    }
                     // Using the file's write time makes the three-hour interval count from when
                     // the cached data was downloaded, not from program start.
                     FetchedUtc = File.GetLastWriteTimeUtc(CachePath);
@@ -78,7 +86,8 @@
                 }
                 // Responses over 500,000 characters are refused before parsing.
                 if (s.Length > 500000) throw new Exception("応答が大きすぎます");
-                if (!Parse(s)) throw new Exception("形式が正しくありません");
+                string why;
+                if (!Parse(s, out why)) throw new Exception("形式が正しくありません: " + why);
                 Directory.CreateDirectory(Util.LocalAppDir);
                 // The cache is written only after Parse accepted the text, so a malformed response
                 // never replaces a good cache.
@@ -97,14 +106,17 @@
         }
 
         // 検証のうえ一度に差し替える。
-        private static bool Parse(string json)
-        {
+        private static bool Parse(string json, out string error)
+        {
+            error = null;
             var js = new JavaScriptSerializer();
             var root = js.DeserializeObject(json) as Dictionary<string, object>;
-            // Returning false here leaves the previously loaded list in place.
-            if (root == null || !root.ContainsKey("sales")) return false;
+            // Returning false here leaves the previously loaded list in place; error names the
+            // part of the document that was wrong so the caller can log it.
+            if (root == null) { error = "最上位がオブジェクトではありません"; return false; }
+            if (!root.ContainsKey("sales")) { error = "sales がありません"; return false; }
             object[] arr = root["sales"] as object[];
-            if (arr == null) return false;
+            if (arr == null) { error = "sales が配列ではありません"; return false; }
             var list = new List<SaleItem>();
             foreach (object o in arr)
             {
